When a publisher's values are mapped onto another publisher, the target takes the new country and legal entity ids but keeps the country and legal entity objects it already held, so it contradicts itself. After mapping, a target must never hold an object left over from a replaced id; where the id is unchanged, the object should stay.

Map writes countryid and entityid onto the target and, as its summary says, never copies Country or OrgLegalentity. The target's own references are therefore left alone even when the ids beside them change. Take a target with countryid 1 and the matching Country loaded, mapped from a source with countryid 2. Today it ends with countryid 2 and the Country for 1, so code that reads the id and code that reads the object disagree. With the new lines it ends with countryid 2 and a null Country. The same happens with entityid and OrgLegalentity.

I compare the ids inside Map and clear the target's reference only when they differ. Copying the source's reference instead would break the documented rule that references are never copied, and the source may well carry only the id. Clearing inside the id setters is tempting, but the field comment says setting one leaves the other unchanged, and code that sets the object first and the id second would then lose the object. Map is where one record's id replaces another's, so the rule belongs there.

The comparison has to come before the id is written, otherwise the two values are always equal. Both ids are nullable, and the comparison copes: a source countryid of null against a target of 1 clears Country, while null against null leaves it. Mapping an instance onto itself changes nothing. Clearing first also means the id is the last value written, which probably matters if the mapping stores reference and id in one column; that should be checked against a persisted record.

A caller that reads the target's Country straight after an id change now gets null rather than the wrong object. The example program maps two publishers without setting either id, so its output stays as it is. Tests should pin a changed id, an id going to null and an equal id that keeps its object, for both pairs. The two comments that describe these references need to mention the clearing.

@@ -52,8 +52,9 @@
 		private int? _lovtypeid;
 		private int? _entityid;
 		/// <summary>
-		/// These references sit beside countryid and entityid, but nothing here keeps each pair in
-		/// step, so setting one leaves the other unchanged.
+		/// These references sit beside countryid and entityid, but the setters do not keep each pair
+		/// in step, so setting one leaves the other unchanged. Only Map clears a reference on its
+		/// target, when it changes the id beside it.
 		/// </summary>
 		private Country _Country;
 		private OrgLegalentity _OrgLegalentity;
@@ -351,7 +352,9 @@
 		/// Map copies from this instance onto model, including id, by overwriting the target. If
 		/// model is another type the cast throws InvalidCastException, and a null model passes the
 		/// cast but fails with NullReferenceException at the first assignment. Country,
-		/// OrgLegalentity, both lists and Delete are never copied. For example, a target with
+		/// OrgLegalentity, both lists and Delete are never copied, but the target's Country or
+		/// OrgLegalentity is set to null when countryid or entityid changes, so that no object
+		/// is left over from the old id. For example, a target with
 		/// utrecordversion 3 keeps 3 after Map(target) and takes this instance's value after
 		/// Map(target, true).
 		/// </summary>
@@ -364,9 +367,17 @@
 			o.web = web;
 			o.phone = phone;
 			o.email = email;
+			// An object held for the old id would contradict the new one, so it is dropped before
+			// the id is overwritten. The same goes for entityid below.
+			if (o.countryid != countryid) {
+				o.Country = null;
+			}
 			o.countryid = countryid;
 			o.address = address;
 			o.lovtypeid = lovtypeid;
+			if (o.entityid != entityid) {
+				o.OrgLegalentity = null;
+			}
 			o.entityid = entityid;
 
 			// Leaving mapUtFields at its default of false keeps the target's existing audit
